If the player switches away from the game mid-level, for example to take a call or open another app, the game carries on running when they come back. The game should open the normal pause menu on return, just as pressing Escape does.

Today the game pauses only on a tap inside the button's mask or on Escape. Both paths check `pause == 0` and `my_gg_script.dead == 0`, then set `Time.timeScale = 0`, send "pause" to every object except `pause_controller`, spawn the four pause panels and stop all audio. Nothing reacts to the application going into the background. Unity calls `OnApplicationPause(true)` on a script when that happens and then resumes `Update` when the player returns. Since the script ignores it, the level picks up at full speed the moment the player returns.

The Escape branch already does everything a background pause needs, and its comment asks that it stay in step with the touch path. I do not want a third copy of those steps inside `OnApplicationPause` itself. That copy would run outside the `draw_gui == 1` block, possibly before `my_gg_script` has been looked up. So the callback only records the event in a new int field, in the file's 0/1 style. At the top of `Update` I copy that field into a local and clear it. The Escape condition then becomes "Escape released, or just back from the background". The rest of the branch is reused unchanged, including the `pause == 0` and `dead == 0` guards, and `my_gg_script` is already set by that point.

The flag is cleared every frame, even when `draw_gui` is not 1, when the game is already paused, or when the hero is dead. This stops a stale flag from opening the menu later, for example after leaving a menu screen. `OnApplicationPause(false)` is ignored, so a resume notice on start-up does nothing. A test should check three cases: a background trip while playing ends in `pause == 1` and `Time.timeScale == 0`; one while `pause == 1` spawns no second set of panels; and one while dead leaves `pause` at 0.

Take a live level with `pause == 0`, `dead == 0` and `draw_gui == 1`, where the player switches apps and returns. Today `timeScale` stays 1 and no panels appear. With the change, the first `Update` back sees the flag at 1, sets `pause = 1` and `timeScale = 0`, and spawns the panels. With `dead == 1`, both versions do nothing, and the flag is cleared anyway.

@@ -45,6 +45,8 @@
 	
 	private int one_gg_load;
 	
+	private int app_paused;
+	
 	private GameObject screen_gui;
 	private screen_gui_script screen_gui_script;
 	
@@ -82,7 +84,17 @@
 		
 	}
 	
+	void OnApplicationPause(bool paused) {
+		if(paused)
+			app_paused = 1;
+	}
+	
 	void  Update (){
+		
+		// A trip to the background counts once, on the first frame back. It is cleared here even
+		// when no pause follows, so it cannot open the menu later on.
+		int back_from_background = app_paused;
+		app_paused = 0;
 		
 		if(screen_gui_script.draw_gui == 1) {
 			
@@ -141,8 +153,9 @@
 			
 			
 			
-			// Escape runs the same steps as a tap. Keep both paths in step when either changes.
-			if(Input.GetKeyUp("escape") && pause == 0 && my_gg_script.dead == 0) {
+			// Escape and a return from the background run the same steps as a tap. Keep both paths
+			// in step when either changes.
+			if((Input.GetKeyUp("escape") || back_from_background == 1) && pause == 0 && my_gg_script.dead == 0) {
 				pause = 1;
 					
 				Time.timeScale = 0;
